An export whose lines mix directions can be imported into a journal meant for only one of them. When a direction is required, only the first line's direction column is compared with it. Every later line is accepted whatever sign it carries. Importers need an option to say that every line must carry the required direction. When the option is on and a line does not match, the import is rejected with the existing error, plus which document failed. Calls that do not ask for the option must behave exactly as they do now.

When Side is not 0, ReadFile splits lines[0] on tabs and takes column 11. It throws the "Hibás állomány…" InvalidValueException when Side is 1 and the trimmed token is not "+", or when Side is -1 and it is not "-". The comment there says this plainly: only the first line's direction column is checked, and later lines may carry either sign. The invoice loop then reads column 11 of each line into newRow.Side. It turns "+" into 1, any other non-empty value into -1, and an empty column into 0. It never compares that value with the requested Side.

So a file whose first document is an outgoing one, followed by incoming ones, passes a check for Side 1. Every row goes into Rows. The calling form then saves and posts them all into a journal of the wrong direction. The check exists to stop exactly that, and it only looks at one line. A stricter mode that holds every line to the same rule closes the gap.

The new mode has to be opt-in. The existing calls pass either just the file name, or the file name, the listing path and a side value that is 0 when the form's filter checkbox is off. Some exports probably carry mixed signs on purpose, and those imports must keep working. So the three existing constructors keep their exact meaning. I add a fourth constructor that takes the same three arguments plus a bool, and store that bool in a private CheckAllLines property next to Side. The three-argument constructor chains to the new one with false. It keeps the same order of work: it sets Side, checks that the file exists, creates both lists, stores the paths and calls ReadFile. Its behaviour is unchanged. The one- and two-argument constructors never set the new property, so it keeps its default of false. Their documented behaviour also stays as it is.

I also considered a simpler alternative: always check every line. That would silently change what Rows holds for existing callers. Where a caller gets a full Rows list today, a mixed file would instead produce a message box and an empty Rows. A caller that wants the strict rule can ask for it instead.

The comparison itself moves into a small private helper, SideMatches, so that the first-line check and the per-line check cannot drift apart. It trims the token and returns whether it equals "+" when Side is 1, or "-" when Side is -1. For any other Side it returns true. This is the same truth table as the present compound condition, and the Side documentation says that values other than 0, 1 and -1 pass unchecked. The first-line check becomes a negated call to that helper and throws the same message as before. I keep the message in a local string so that the per-line check reuses the exact text, with its spelling unchanged. The first-line path is therefore textually identical to what the user sees today.

In the invoice loop I keep a lineNumber that is incremented right after the line is split, before any field is parsed. The check runs only when CheckAllLines is set, Side is not 0 and lineNumber is greater than 1. The first line was already checked before the listing was read, so checking it again would only duplicate work.

On failure I throw InvalidValueException with the same text followed by the document's position, formatted as "({0}. bizonylat)". I deliberately call it a document number rather than a line number. ReadFile removes blank and whitespace-only lines before anything else, so lineNumber counts non-blank lines, not physical lines in the file. The calling forms already speak of documents as "bizonylat" in their progress texts, so the wording fits.

Because the throw happens inside ReadFile's try block, the existing catch handles it like any other parse error. It clears Rows and OrdinalList and shows "Hiba történt a feldolgozás során" with the exception. The constructor returns normally, and callers see Rows.Count == 0 and stop, which is what they already do for a bad first line. No partially filled Rows can leak out, even though the mismatch may come after many rows have been added.

Consider an example with Side 1, where the three non-blank lines have "+", "-" and "+" in column 11. Today the first-line check passes and Rows holds three rows with Side 1, -1 and 1. The second row has a PaidAmount from the listing if one matches. With the new option off, the result is exactly the same. With it on, line 1 passes the early check. Line 2 reaches the loop with lineNumber 2, and SideMatches("-") is false for Side 1, so the exception text ends in "(2. bizonylat)". After the message box, Rows and OrdinalList are both empty.

A second example is a later line with only ten columns. GetToken returns an empty string for index 11. Its trim is not "+", so in strict mode that line is rejected. This matches what happens today when the first line is that short. In the default mode the line is still imported with Side 0, as before.

There are a few more edge cases. With Side 0 the option does nothing, because the loop condition requires Side != 0. That keeps the documented promise that Side 0 skips the check. With Side 2, SideMatches returns true for every token, so the option does nothing there either, just as the first-line check already lets such values through. An export with no content still returns before any check. An export with one line behaves identically in both modes, because the loop check never fires for lineNumber 1.

The listing is parsed before the invoice loop, so a strict-mode failure also discards a fully parsed OrdinalList. The catch block already clears both lists for any error, so that is consistent.

I update the comments that the change would make false. The Side documentation now says that only the first line is checked unless CheckAllLines is set. The comment in the first-line check no longer claims that later lines may always carry either sign. The remark about short lines failing the check now applies to any checked line. The generated-Id comment and the counter are untouched, because the new lineNumber is separate from counter. counter only advances for non-numeric first columns, so it could not serve as a position anyway.

The tests should fix several behaviours. All three existing constructors, given a mixed-sign file and a matching first line, still yield every row. The four-argument form with false behaves like the three-argument form. The four-argument form with true and Side 1 empties Rows and OrdinalList when any later line is "-" or empty. With true and Side 0, or with Side 2, a mixed file is still fully imported. A file whose lines all match imports the same rows in both modes. A test that can catch the message should check that the first-line failure text has no position suffix, and that a later failure names the position counted among non-blank lines.

@@ -77,10 +77,17 @@
 
         /// <summary>
         /// Expected direction of the export. 0 skips the check in ReadFile, 1 requires "+" and -1
-        /// requires "-" in column 11 of the first line. Any other value also passes unchecked,
-        /// because neither branch of the check applies to it.
+        /// requires "-" in column 11 of the first line, or of every line when CheckAllLines is
+        /// set. Any other value also passes unchecked, because neither branch of the check applies
+        /// to it.
         /// </summary>
         private int Side { get; set; }
+
+        /// <summary>
+        /// When true, ReadFile applies the direction check of Side to every line of the export,
+        /// not only the first one. Has no effect while Side is 0 or any value other than 1 and -1.
+        /// </summary>
+        private bool CheckAllLines { get; set; }
 
         //  Rows
         //  -----------------------------------------------------
@@ -147,8 +154,20 @@
         /// it without a message and every row keeps PaidAmount 0.
         /// </summary>
         public IpuTxtImport(string AImportFileName, string AOrdinalListFileName, int ASide)
+            : this(AImportFileName, AOrdinalListFileName, ASide, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When ACheckAllLines is true and ASide is 1 or -1,
+        /// every line of the export must carry the chosen direction in column 11, not only the
+        /// first one; a mismatch is reported like any other processing error and leaves Rows
+        /// empty.
+        /// </summary>
+        public IpuTxtImport(string AImportFileName, string AOrdinalListFileName, int ASide, bool ACheckAllLines)
         {
             this.Side = ASide;
+            this.CheckAllLines = ACheckAllLines;
             if (!File.Exists(AImportFileName))
             {
                 throw new InvalidValueException("Invalid file path: " + AImportFileName);
@@ -198,15 +217,17 @@
                     return;
                 }
 
+                string sideError = "Hibás állomány, a fájl tartalma nem a válsztott napló irányának megfelelő bizonylatokat tartalmaz!";
                 if (Side != 0)
                 {
-                    // Only the first line's direction column is checked; later lines may carry
-                    // either sign. A first line with fewer than 12 columns yields an empty token
-                    // from GetToken and fails the check.
+                    // The first line's direction column is always checked here; later lines are
+                    // checked in the invoice loop only when CheckAllLines is set, otherwise they
+                    // may carry either sign. A checked line with fewer than 12 columns yields an
+                    // empty token from GetToken and fails the check.
                     side = GetToken(lines[0].Split(tokenSeparator).ToList(), 11);
-                    if ((Side == 1 && !side.Trim().Equals("+")) || (Side == -1 && !side.Trim().Equals("-")))
-                    {
-                        throw new InvalidValueException("Hibás állomány, a fájl tartalma nem a válsztott napló irányának megfelelő bizonylatokat tartalmaz!");
+                    if (!SideMatches(side))
+                    {
+                        throw new InvalidValueException(sideError);
                     }
                 }
 
@@ -335,9 +356,22 @@
                 // Gives IDs 1, 2, 3 … to lines whose first column is non-numeric. These can
                 // collide with real numeric IDs, so such lines are not matched to listing rows.
                 int counter = 0;
+                // Position of the line among the non-blank lines, 1 for lines[0]. Used only to
+                // name the failing document in the per-line direction check.
+                int lineNumber = 0;
                 foreach (string line in lines)
                 {
                     tokenList = line.Split(tokenSeparator).ToList();
+                    lineNumber++;
+
+                    // With CheckAllLines every later line must carry the requested direction too;
+                    // the first line was already checked above. The exception reaches the catch
+                    // block below like any other processing error.
+                    if (CheckAllLines && Side != 0 && lineNumber > 1 && !SideMatches(GetToken(tokenList, 11)))
+                    {
+                        throw new InvalidValueException(string.Format("{0} ({1}. bizonylat)", sideError, lineNumber));
+                    }
+
                     IpuTxtRow newRow = new IpuTxtRow();
                     // Marks Ids taken from counter, so that they are excluded from listing
                     // matching at the end of the loop.
@@ -628,6 +662,24 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// Tells whether a column 11 value agrees with Side. Side 1 requires "+" and -1 requires
+        /// "-", both ignoring surrounding whitespace; any other Side accepts every value.
+        /// </summary>
+        private bool SideMatches(string sideToken)
+        {
+            string trimmed = sideToken.Trim();
+            if (Side == 1)
+            {
+                return trimmed.Equals("+");
+            }
+            if (Side == -1)
+            {
+                return trimmed.Equals("-");
+            }
+            return true;
+        }
         #endregion
     
 }
